The item reward tip is filled by three handlers that each work out reward names on their own, and they disagree. Achievement awards and the activity package treat ids 201 to 216 as ZhenBao, but rewards collected from a system message look every id up in the item table, so a ZhenBao sent that way gets the wrong lookup. Rewrite how these handlers list item rewards so that one id always means the same thing, whichever reply brings it. Tip text, entry order, the accepted reply formats and the non-item achievement rewards must stay as they are.

Three handlers fill UIManager.Instance.str with lines of the form "name,count" and then open the item tip: doGetSysMsgItemrResult, doGetAchieveAward and doBuyHdlbResult. Each one creates the list if it is null, clears it, splits its own input and finds a name for every id. The list preparation is the same five lines three times over, and the name lookup is written out five times, twice in the first handler, twice in the second and once in the third.

The copies have drifted apart where it matters. In doGetAchieveAward and doBuyHdlbResult an id above 200 and up to 216 goes to GetZhenbaoInfo with 200 subtracted, and anything else goes to GetItemInfo. In doGetSysMsgItemrResult there is no such range. Both of its branches pass the parsed id straight to GetItemInfo and read name from the result, so a ZhenBao id is handled as if it were an ordinary item.

A concrete reply shows the difference. With type 1 and a propInfo of "205,2&12,3", the present code asks the item table for 205. Probably that table has no such row, and then reading name throws before ActiveItemTip is reached and the player sees no tip at all; if a row does exist, the tip shows the name of something else. With the new code the first entry takes its name from ZhenBao 5 followed by ",2", and the second takes the name of item 12 followed by ",3", in that order.

The same pair written the achievement way, "205,2|12,3", already gives ZhenBao 5 and item 12 in doGetAchieveAward, and it gives the same two lines afterwards. That is the behaviour I take as the reference, because two of the three handlers agree on it and the package handler's own comment says it uses the same range as the achievement one.

The smallest fix would be to paste the range check into the two branches of the system message handler. I don't want that, because it would bring the number of copies of the range to five, and the missing check is exactly what such copying leads to. The next handler that shows rewards would again have to remember it. Giving the rule a single home costs a little more now and removes the cause rather than one instance of it.

So I split the work into three small steps. ResetRewardList prepares the shared list, AddItemRewards walks a string of "id,count" entries for a given separator, and AddItemReward turns one id and count into a line of the list. The ZhenBao range lives only in the last one. The separator has to be a parameter because system messages join entries with '&' while achievements use '|', and both formats come from the server, so neither can change here.

AddItemReward stays separate from the string walker because of doBuyHdlbResult. That handler has no "id,count" string; it has two comma lists, itemId and itemNum, paired by index. Joining them into a temporary string only to split it again would be silly, so its loop calls the single-entry method directly with the parsed id and num[i]. The loop bound still comes from the id list, so the requirement that itemNum has at least as many entries holds as before.

The branches that test for a separator can go. In C#, Split on a string without the separator returns an array holding that whole string, so one pass over the array covers both the single entry and the list. A propInfo of "12,3" gives one line for item 12 with count 3 under the present else branch, and it gives the same line through the common loop.

The achievement handler has one extra rule that I have to keep: an empty propInfo, or one that is exactly "0,0", adds no item line. Today that test sits on the else if, after the check for '|'. Putting it first is equivalent, since a string containing '|' can be neither empty nor equal to "0,0". I keep this guard in doGetAchieveAward instead of moving it into the shared walker, because the system message handler has no such convention and would otherwise start swallowing an empty propInfo that currently fails in int.Parse.

A "0,0" sitting inside a longer list, such as "0,0|12,3", is not skipped today; id 0 goes to the item table. It still does afterwards. I don't know whether the server ever sends that, and quietly dropping it would be a second behaviour change that has nothing to do with the ZhenBao lookup. The edges of the range deserve the same care: 200 and 217 must go to the item table, while 201 and 216 become ZhenBao 1 and 16. I copy the comparison as it stands.

The list must still be cleared before anything is added, and created when it is null. In doGetAchieveAward the reset has to come before both the item part and the check on notPropInfo that follows, since both add to the same tip; it keeps its place right after the two strings are read. I leave the non-item rewards alone. Their entries start with a kind rather than an id, so they don't belong under the item rule, and folding them in would widen the job without helping the inconsistency.

In doGetSysMsgItemrResult the txt variable stays, because the other branch uses it for the text message about the banquet value. The summary of that handler speaks of "itemId,count", which is too narrow once the id may also be a ZhenBao, so I reword it. The comment saying the id has to be known to GetItemInfo goes away with the lines it describes, and the explanation of the 201 to 216 mapping moves to the method that now owns it.

Nothing changes for the callers. The message dispatcher calls doGetSysMsgItemrResult, doGetAchieveAward and doBuyHdlbResult with the reply string alone, and all three keep their names, parameters and accessibility. The new methods are private to the class. As it is partial, I should still check that none of its other files already declares a method with one of these names and the same parameters; the compiler will say so at once if that happens.

A test should pin the contents of the list rather than the panel. The key case is one ZhenBao id sent through the system message format and through the achievement format, with identical lines expected from both. Next to it I would want ids 200, 201, 216 and 217, a single entry without a separator, an achievement reply with "0,0" that adds no item line, and a package whose two comma lists mix an item and a ZhenBao. A second reply handled right after the first should show only its own rewards. These handlers reach for singletons, so probably the quickest route is a scene with the game data loaded.

@@ -490,8 +490,9 @@
     }
 
     /// <summary>
-    /// With type 1, "propInfo" lists rewards as "itemId,count" entries joined by '&amp;'. With any
-    /// other type it holds a single amount shown in a text message.
+    /// With type 1, "propInfo" lists rewards as "id,count" entries joined by '&amp;', where the id
+    /// is an item or a ZhenBao as described at AddItemReward. With any other type it holds a single
+    /// amount shown in a text message.
     /// </summary>
     void doGetSysMsgItemrResult(string str)
     {
@@ -503,32 +504,8 @@
         {
             // The shared reward list is created on first use and then cleared, so the item tip
             // only shows this reply's rewards.
-            if (UIManager.Instance.str == null)
-            {
-                UIManager.Instance.str = new List<string>();
-            }
-            UIManager.Instance.str.Clear();
-            if (propInfo.Contains("&"))
-            {
-                string[] tempInfo = propInfo.Split('&');
-                for (int i = 0; i < tempInfo.Length; i++)
-                {
-                    string[] tempS = tempInfo[i].Split(',');
-                    ItemInfo info = GameData.GetInstance().GetItemInfo(int.Parse(tempS[0]));
-                    // Each entry becomes "itemName,count". For example "12,3" gives the name of
-                    // item 12 followed by ",3". The id has to be known to GetItemInfo, because its
-                    // name is read directly.
-                    txt = info.name + "," + tempS[1];
-                    UIManager.Instance.str.Add(txt);
-                }
-            }
-            else
-            {
-                string[] tempS = propInfo.Split(',');
-                ItemInfo info = GameData.GetInstance().GetItemInfo(int.Parse(tempS[0]));
-                txt = info.name + "," + tempS[1];
-                UIManager.Instance.str.Add(txt);
-            }
+            ResetRewardList();
+            AddItemRewards(propInfo, '&');
             UIManager.Instance.ActiveItemTip();
         }
         else
@@ -670,6 +647,51 @@
     }
 
     /// <summary>
+    /// Creates the shared reward list on first use and empties it for the current reply.
+    /// </summary>
+    void ResetRewardList()
+    {
+        if (UIManager.Instance.str == null)
+        {
+            UIManager.Instance.str = new List<string>();
+        }
+        UIManager.Instance.str.Clear();
+    }
+
+    /// <summary>
+    /// Adds each "id,count" entry of rewards to the shared reward list, in order. A string without
+    /// the separator is a single entry.
+    /// </summary>
+    void AddItemRewards(string rewards, char separator)
+    {
+        string[] tempInfo = rewards.Split(separator);
+        for (int i = 0; i < tempInfo.Length; i++)
+        {
+            string[] tempS = tempInfo[i].Split(',');
+            AddItemReward(int.Parse(tempS[0]), tempS[1]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one "name,count" line to the shared reward list. Ids 201 to 216 are looked up in the
+    /// ZhenBao table at id minus 200, for example 205 reads ZhenBao 5. Any other id uses the item
+    /// table. The id has to be known to its table, because the name is read directly.
+    /// </summary>
+    void AddItemReward(int id, string count)
+    {
+        string txt = string.Empty;
+        if (id > 200 && id <= 216)
+        {
+            txt = GameData.GetInstance().GetZhenbaoInfo(id - 200).name;
+        }
+        else
+        {
+            txt = GameData.GetInstance().GetItemInfo(id).name;
+        }
+        UIManager.Instance.str.Add(txt + "," + count);
+    }
+
+    /// <summary>
     /// Fills the shared reward list from two sources. "propInfo" holds "id,count" item entries
     /// joined by '|', and "notPropStr" holds "kind,value" entries for non-item rewards.
     /// </summary>
@@ -678,54 +700,11 @@
         JsonData jd = JsonMapper.ToObject(str);
         string propInfo = jd["propInfo"].ToString();
         string notPropInfo = jd["notPropStr"].ToString();
-        if (UIManager.Instance.str == null)
-        {
-            UIManager.Instance.str = new List<string>();
-        }
-        UIManager.Instance.str.Clear();
-        // A single entry has no '|' and is handled in the else branch. There, an empty string or
-        // exactly "0,0" adds nothing.
-        if (propInfo.Contains("|"))
-        {
-            string[] tempInfo = propInfo.Split('|');
-            for (int i = 0; i < tempInfo.Length; i++)
-            {
-                string[] tempS = tempInfo[i].Split(',');
-                string txt = string.Empty;
-                int id = int.Parse(tempS[0]);
-                // Ids 201 to 216 are looked up in the ZhenBao table at id minus 200. For example
-                // 205 reads ZhenBao 5, and any other id uses the item table.
-                if (id > 200 && id <= 216)
-                {
-                    ZhenBaoInfo info = GameData.GetInstance().GetZhenbaoInfo(id - 200);
-                    txt = info.name;
-                }
-                else
-                {
-                    ItemInfo info = GameData.GetInstance().GetItemInfo(id);
-                    txt = info.name;
-                }
-                txt = txt + "," + tempS[1];
-                UIManager.Instance.str.Add(txt);
-            }
-        }
-        else if(!propInfo.Equals(string.Empty) && !propInfo.Equals("0,0"))
-        {
-            string[] tempS = propInfo.Split(',');
-            string txt = string.Empty;
-            int id = int.Parse(tempS[0]);
-            if (id > 200 && id <= 216)
-            {
-                ZhenBaoInfo info = GameData.GetInstance().GetZhenbaoInfo(id - 200);
-                txt = info.name;
-            }
-            else
-            {
-                ItemInfo info = GameData.GetInstance().GetItemInfo(id);
-                txt = info.name;
-            }
-            txt = txt + "," + tempS[1];
-            UIManager.Instance.str.Add(txt);
+        ResetRewardList();
+        // An empty string or exactly "0,0" means there is no item reward and adds nothing.
+        if (!propInfo.Equals(string.Empty) && !propInfo.Equals("0,0"))
+        {
+            AddItemRewards(propInfo, '|');
         }
 
         if (!notPropInfo.Equals(string.Empty))
@@ -824,33 +803,14 @@
         UISC_HuoDongLiBao.Instance.curNum = int.Parse((string)jd["buyCount"]);
         UISC_HuoDongLiBao.Instance.SetCount();
         HdLiBao hdInfo = GameData.GetInstance().GetHuoDongInfoForID(UISC_HuoDongLiBao.Instance.targetID);
-        if (UIManager.Instance.str == null)
-        {
-            UIManager.Instance.str = new List<string>();
-        }
-        UIManager.Instance.str.Clear();
+        ResetRewardList();
         // itemId and itemNum are comma lists paired by index. itemNum needs at least as many
         // entries as itemId, or num[i] throws.
         string[] id = hdInfo.itemId.Split(',');
         string[] num = hdInfo.itemNum.Split(',');
         for (int i = 0; i < id.Length; i++)
         {
-            string txt = string.Empty;
-            int tid = int.Parse(id[i]);
-            // Uses the same ZhenBao range as doGetAchieveAward: ids 201 to 216 map to ZhenBao 1 to
-            // 16.
-            if (tid > 200 && tid <= 216)
-            {
-                ZhenBaoInfo info = GameData.GetInstance().GetZhenbaoInfo(tid - 200);
-                txt = info.name;
-            }
-            else
-            {
-                ItemInfo info = GameData.GetInstance().GetItemInfo(tid);
-                txt = info.name;
-            }
-            txt = txt + "," + num[i];
-            UIManager.Instance.str.Add(txt);
+            AddItemReward(int.Parse(id[i]), num[i]);
         }
         UIManager.Instance.ActiveItemTip();
      }
